Writing to an IR or serial shared property holds up the writer until the gateway has answered, so a slow or unreachable device stalls whatever logic triggered the command. A write should return without waiting for the device, while commands still go out one at a time in the order they were written, with the same Debug texts as today. An exception during a send should show up there as a failed send. At most 100 commands may wait; further ones are dropped and reported on Debug. Commands still waiting when the driver or component is stopped must not be sent.

The three send handlers do their work on the thread that writes the shared property. Each one finds a matching connector, checks that _GlobalCache is set, and calls SendSerial or SendIrCode directly. Only when that call has come back with its result does the handler print the outcome and return. Both calls hand back an HttpStatusCode, so each one is probably a full request and response over the network.

The cost of this lands on the wrong party. Whoever writes the property has no use for the result, because the handler returns nothing and the outcome only goes to Debug. Yet that writer pays for the round trip, and when the gateway does not answer it pays for whatever timeout the wrapper applies. A scene that writes five IR codes in a row waits for five sends before it can go on to anything else.

The simplest remedy would be to start a task per send, in the way SimulationOff, Dispose and TurnOff already start CleanUp. I reject that because it gives up ordering. If "A" and "B" are written to the same serial connector, two independent tasks can reach the wrapper in either order, and for a serial protocol or a channel number typed as digits the order is the message. Today a single writer gets its order for free, precisely because it waits.

So I use one first-in, first-out queue for the component and at most one task that empties it. QueueSend adds a command under _SendLock and starts SendPendingCommands only if no such task is running. The task takes one command at a time and clears _SendTaskRunning in the same locked section in which it finds the queue empty. A write therefore either lands before that check and is picked up, or comes after it and starts a new task; no command can be left behind without a sender.

I considered one queue per connector, so that a slow serial port would not hold back IR. All connectors go through the same _GlobalCache, though, and a single queue also keeps the order across connectors, which matters when a scene switches a device on through IR and then talks to it over serial. A dedicated thread or a blocking collection would also work, but it would need its own start and stop handling, whereas a task that ends when there is nothing to do needs none.

What is captured at the moment of the write matters. The connector, the IR code and the finished text, line endings included, are all fixed in the handler, so a later change to the settings does not alter a command that was already accepted. The wrapper is deliberately not captured. SendCommand reads _GlobalCache when it sends, so a command that waited through a reconnect uses the current wrapper and not the one that was being replaced. The null check stays in the handlers, so writes made before there is a wrapper are still ignored.

The Debug texts have to stay as they are, including their spelling and the difference between "serial message" on success and "Serial message" on failure, because someone may match on them. Writing "PWR" to the property that adds both line endings sends PWR followed by carriage return and line feed, and today reports "Sucessfully sent serial message PWR\r\n to connector Port1: " plus the result, with the endings escaped. The new lines send the same characters and build the same sentence; it simply appears after the write has returned. The plain serial property keeps reporting its text unescaped, which is why a queued command carries a separate debug text.

A queue without a limit would trade a stalled writer for a growing backlog. While the device is unreachable each send may take a long time, and commands could pile up and then arrive minutes after anyone wanted them. I cap the waiting commands at 100. When the cap is reached I drop the new command and not the oldest, so what has been accepted stays an unbroken sequence, and the drop is reported on Debug with the command and its connector.

As an example, take 150 quick writes while the first command is already being sent. Under the present lines the writer sits through 150 sends. Under the new ones the first is in progress, the next 100 wait, and the last 49 each give a Debug line beginning with "Dropped". The writer gets through all of them without waiting for the device once.

Exceptions need a decision, because they currently travel from the wrapper call out of the handler to the writer, and on a background task nobody would receive them. SendCommand catches them, writes them to the trace log and reports the command as an ordinary failed send with the exception message as its result. The loop has a second catch around SendCommand, since publishing on Debug may run other people's code. If an exception escaped there, _SendTaskRunning would stay true and no later command would ever be sent. A null value still fails in the handler at value.ToString(), because the text is built there.

Stopping is the other new situation. Until now a write was finished by the time the writer could go on to switch anything off; with a queue there may be commands left over. I discard them in SimulationOff, Dispose and TurnOff, and when SpDriverOnOff goes from on to off. This means that a command written just before the stop can be lost, but sending to a device after its driver has been switched off seems the worse surprise. A command that is already being sent is allowed to finish.

The discard runs on the calling thread, ahead of the queued CleanUp, and not inside CleanUp. If it ran on the background task, switching the driver off and quickly on again could throw away commands written after the switch back on. CleanUp is probably also part of the reconnect path, where waiting commands should survive. The lock is only held for a count and a clear, so the caller does not notice it.

Little else has to move. The handlers keep their names and signatures, so the registration in InitDynamicProperties works unchanged, and the editor and icon registrations elsewhere in the program refer to the component and its IrCodes property by name, which are not touched. The comment there about parsing the name at send time becomes wrong, since the name is now parsed when the write arrives, so I reword it. Because one task does all sending, commands also no longer reach the wrapper from two writers at once.

A test should use a wrapper whose send blocks until released. It should pin down that the write returns while the send is blocked, that mixed IR and serial writes arrive in order, and that the 101st waiting command is dropped with a Debug message. It should also check that a throwing send yields an "Error sending" text and the next command still goes out, and that after TurnOff only the command in progress completes. Whether the wrapper copes with a probe running beside a send still has to be checked, but nothing here changes that.

@@ -55,6 +55,52 @@
         /// </summary>
         private readonly object _ConnectionLock = new object();
 
+        /// <summary>
+        /// Upper limit for commands waiting to be sent. Writes beyond it are dropped, so that an
+        /// unreachable device cannot pile up commands that would arrive long after they were meant.
+        /// </summary>
+        private const int MaxPendingSends = 100;
+        /// <summary>
+        /// Commands accepted by the send handlers and not yet sent, oldest first. Guarded by
+        /// _SendLock.
+        /// </summary>
+        private readonly Queue<PendingSend> _PendingSends = new Queue<PendingSend>();
+        /// <summary>
+        /// True from the start of a send task until that task has found the queue empty, so at most
+        /// one task sends at any time. Guarded by _SendLock.
+        /// </summary>
+        private bool _SendTaskRunning = false;
+        /// <summary>
+        /// Held only while the queue is read or changed, never during a send, so a writer does not
+        /// wait for the device.
+        /// </summary>
+        private readonly object _SendLock = new object();
+
+        /// <summary>
+        /// One accepted write, with everything fixed at the time of the write except the wrapper.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly GlobalCacheConnector Connector;
+            /// <summary>
+            /// The IR code to send, or null for a serial message.
+            /// </summary>
+            public readonly GlobalCacheIRCode IrCode;
+            public readonly string SerialText;
+            /// <summary>
+            /// Names the command in the messages on the Debug shared property.
+            /// </summary>
+            public readonly string DebugText;
+
+            public PendingSend(GlobalCacheConnector connector, GlobalCacheIRCode irCode, string serialText, string debugText)
+            {
+                Connector = connector;
+                IrCode = irCode;
+                SerialText = serialText;
+                DebugText = debugText;
+            }
+        }
+
 
         /// <summary>
         /// Runtime switch that gates connection start-up. The initial true is overwritten from the
@@ -255,6 +301,7 @@
         /// </summary>
         public override void SimulationOff()
         {
+            DiscardPendingSends();
             Task.Factory.StartNew(() => CleanUp());
             base.SimulationOff();
         }
@@ -309,7 +356,7 @@
 
                         var irSpName = connector.GetIrCodeSpNameFromChannelName(irCode);
                         // Every IR property uses SPHandler_ChannelTriggered, which finds the
-                        // connector and the code again by parsing this name at send time.
+                        // connector and the code again by parsing this name on each write.
                         SharedProperty sp = base.SharedProperties.AddSharedProperty(GetID, irSpName, null, new Type[] { typeof(object) }, SPHandler_ChannelTriggered, null, false);
 
                     }
@@ -353,6 +400,7 @@
         /// </summary>
         public override void Dispose()
         {
+            DiscardPendingSends();
             Task.Factory.StartNew(() => CleanUp());
             base.Dispose();
         }
@@ -366,6 +414,7 @@
 
         public override void TurnOff()
         {
+            DiscardPendingSends();
             Task.Factory.StartNew(() => CleanUp());
             base.TurnOff();
         }
@@ -599,6 +648,9 @@
                 }
                 else if (!valueToSet && _DriverActivated)
                 {
+                    // Done here and not on the task, so that commands written after a quick
+                    // switch back on are not discarded.
+                    DiscardPendingSends();
                     Task.Factory.StartNew(() => CleanUp());
                 }
 
@@ -629,8 +681,6 @@
         /// </summary>
         private void SPHandler_SerialTriggered(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            string resultInfo = null;
-            System.Net.HttpStatusCode resultCode = default(System.Net.HttpStatusCode);
             if (sharedProperty.Name.Contains("#"))
             {
                 string ConnectionSpName = sharedProperty.Name;
@@ -647,17 +697,8 @@
                         {
                             if (this._GlobalCache != null)
                             {
-                                if (_GlobalCache.SendSerial(connector, value.ToString(), out resultInfo, out resultCode))
-                                {
-                                    string msg = "Sucessfully sent serial message " + value.ToString() + " to connector " + connector.Name + ": " + resultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
-                                else
-                                {
-
-                                    string msg = "Error sending Serial message " + value.ToString() +" to connector " + connector.Name + ": " + resultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
+                                string text = value.ToString();
+                                QueueSend(new PendingSend(connector, null, text, text));
                             }
                         }
                     }
@@ -671,8 +712,6 @@
         /// </summary>
         private void SPHandler_SerialWithNewlineTriggered(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            string resultInfo = null;
-            System.Net.HttpStatusCode resultCode = default(System.Net.HttpStatusCode);
             if (sharedProperty.Name.Contains("#"))
             {
                 string ConnectionSpName = sharedProperty.Name;
@@ -692,18 +731,10 @@
                                     toSend += "\r";
                                 if (_Property_AddLf)
                                     toSend += "\n";
-                                if (_GlobalCache.SendSerial(connector, toSend, out resultInfo, out resultCode))
-                                {
-                                    // The line endings are escaped in the debug text so that, for
-                                    // example, "PWR\r\n" shows as "PWR\\r\\n" on one line.
-                                    string msg = "Sucessfully sent serial message " + toSend.Replace("\r", "\\r").Replace("\n", "\\n") + " to connector " + connector.Name + ": " + resultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
-                                else
-                                {
-                                    string msg = "Error sending Serial message " + toSend.Replace("\r", "\\r").Replace("\n", "\\n") + " to connector " + connector.Name + ": " + resultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
+                                // The line endings are escaped in the debug text so that, for
+                                // example, "PWR\r\n" shows as "PWR\\r\\n" on one line.
+                                string debugText = toSend.Replace("\r", "\\r").Replace("\n", "\\n");
+                                QueueSend(new PendingSend(connector, null, toSend, debugText));
                             }
                         }
                     }
@@ -719,10 +750,6 @@
         /// </summary>
         private void SPHandler_ChannelTriggered(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            string irResultInfo = null;
-            System.Net.HttpStatusCode irResultCode = default(System.Net.HttpStatusCode);
-            string serialResultInfo = null;
-            System.Net.HttpStatusCode serialResultCode = default(System.Net.HttpStatusCode);
             if (sharedProperty.Name.Contains("#"))
             {
                 string ConnectionSpName = sharedProperty.Name;
@@ -744,16 +771,7 @@
                                 GlobalCacheIRCode code = _Property_IrCodes[MapCodeNameToCodeChannelId[irCodeName]];
                                 if (this._GlobalCache != null)
                                 {
-                                    if (_GlobalCache.SendIrCode(connector, code, out irResultInfo, out irResultCode))
-                                    {
-                                        string msg = "Sucessfully sent IR code " + code.Name + " to connector " + connector.Name + ": " + irResultInfo;
-                                        PrintMessageToDebugSp(msg, false);
-                                    }
-                                    else
-                                    {
-                                        string msg = "Error sending IR code " + code.Name + " to connector " + connector.Name + ": " + irResultInfo;
-                                        PrintMessageToDebugSp(msg, false);
-                                    }
+                                    QueueSend(new PendingSend(connector, code, null, code.Name));
                                 }
                             }
                         }
@@ -763,17 +781,8 @@
                             // value is sent as text, as in SPHandler_SerialTriggered.
                             if (this._GlobalCache != null)
                             {
-                                if (_GlobalCache.SendSerial(connector, value.ToString(), out serialResultInfo, out serialResultCode))
-                                {
-                                    string msg = "Sucessfully sent serial message " + value.ToString() + " to connector " + connector.Name + ": " + serialResultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
-                                else
-                                {
-
-                                    string msg = "Error sending Serial message " + value.ToString() + " to connector " + connector.Name + ": " + serialResultInfo;
-                                    PrintMessageToDebugSp(msg, false);
-                                }
+                                string text = value.ToString();
+                                QueueSend(new PendingSend(connector, null, text, text));
                             }
                         }
                     }
@@ -781,6 +790,119 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Accepts a command for sending and returns without waiting for the device. Starts a send
+        /// task if none is running; a command that finds the queue full is dropped and reported.
+        /// </summary>
+        private void QueueSend(PendingSend pending)
+        {
+            bool accepted;
+            bool startTask = false;
+
+            lock (_SendLock)
+            {
+                accepted = _PendingSends.Count < MaxPendingSends;
+                if (accepted)
+                {
+                    _PendingSends.Enqueue(pending);
+                    startTask = !_SendTaskRunning;
+                    _SendTaskRunning = true;
+                }
+            }
+
+            if (startTask)
+                Task.Factory.StartNew(() => SendPendingCommands());
+
+            if (!accepted)
+            {
+                string msg = "Dropped " + (pending.IrCode != null ? "IR code " : "serial message ") + pending.DebugText + " to connector " + pending.Connector.Name + ": " + MaxPendingSends + " commands are already waiting.";
+                PrintMessageToDebugSp(msg, false);
+            }
+        }
+
+        /// <summary>
+        /// Body of the send task: sends the waiting commands one after the other and ends when the
+        /// queue is empty. The running flag is cleared in the same lock that sees the empty queue,
+        /// so a write arriving at that moment starts a new task.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            while (true)
+            {
+                PendingSend pending;
+                lock (_SendLock)
+                {
+                    if (_PendingSends.Count == 0)
+                    {
+                        _SendTaskRunning = false;
+                        return;
+                    }
+                    pending = _PendingSends.Dequeue();
+                }
+
+                try
+                {
+                    SendCommand(pending);
+                }
+                catch (Exception err)
+                {
+                    // Must not end the loop: the running flag would stay set and nothing would be
+                    // sent any more.
+                    SimpleTrace.Error(err.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command through the current wrapper, which may be newer than the one that
+        /// existed at the time of the write, and reports the outcome on the Debug shared property.
+        /// An exception from the wrapper counts as a failed send.
+        /// </summary>
+        private void SendCommand(PendingSend pending)
+        {
+            bool isIr = pending.IrCode != null;
+            bool success = false;
+            string resultInfo = null;
+            System.Net.HttpStatusCode resultCode = default(System.Net.HttpStatusCode);
+
+            try
+            {
+                if (isIr)
+                    success = _GlobalCache.SendIrCode(pending.Connector, pending.IrCode, out resultInfo, out resultCode);
+                else
+                    success = _GlobalCache.SendSerial(pending.Connector, pending.SerialText, out resultInfo, out resultCode);
+            }
+            catch (Exception err)
+            {
+                SimpleTrace.Error(err.ToString());
+                resultInfo = err.Message;
+            }
+
+            string details = pending.DebugText + " to connector " + pending.Connector.Name + ": " + resultInfo;
+            if (success)
+                PrintMessageToDebugSp((isIr ? "Sucessfully sent IR code " : "Sucessfully sent serial message ") + details, false);
+            else
+                PrintMessageToDebugSp((isIr ? "Error sending IR code " : "Error sending Serial message ") + details, false);
+        }
+
+        /// <summary>
+        /// Drops all waiting commands when the driver or the component is stopped. A command that
+        /// is already being sent is not interrupted.
+        /// </summary>
+        private void DiscardPendingSends()
+        {
+            int discarded;
+            lock (_SendLock)
+            {
+                discarded = _PendingSends.Count;
+                _PendingSends.Clear();
+            }
+
+            if (discarded > 0)
+                SimpleTrace.Info("Component discarded waiting commands: " + Name + " -> " + discarded);
+        }
 
 
         /// <summary>
